While the reference tables load, other code cannot tell how far loading has got or whether it has finished. The only public sign, isInited, turns true before the first table starts and still reads true after a table has failed. A loading screen therefore has nothing to draw a bar from, and code that needs the general entry or the cached lists cannot check that they are ready. Let callers read the share of tables loaded so far, from 0 to 1, and whether the final linking pass has completed. What isInited reports, the failure message and the completion callback must stay as they are.

InitAllRefCore sets _m_bIsInit to true before any table has begun, and the comment beside it says as much: the flag already reads true while tables are loading or after one has failed. Real progress is known only to the local ALStepCounter named sc. It is created inside the method, told the table count, and stepped by each table's success callback. Once the method returns, nothing on the manager lets a caller ask how many tables have arrived.

The need has two parts. A loading screen wants a fraction it can poll, and code that reads general or the cached lists wants to know that InitGeneral has finished. These are separate moments: all tables can have reported while the linking pass is still running, or while it has stopped on an exception. One number cannot carry both facts honestly, so I want loadProgress for the fraction and isGeneralReady for the end of InitGeneral.

Changing the meaning of _m_bIsInit would be shorter, but existing code may rely on it turning true at the start, for instance to avoid starting a second load. I leave it alone. I could also keep sc in a field and ask it for its count, but whether ALStepCounter offers a readable count would have to be checked, and a manager that counts its own successes does not depend on that. So I keep two integers: the total, taken from the same maxInitAction snapshot that bounds the loop, and the number of successes.

Each table's success callback is currently sc.addDoneStepCount itself. I wrap it in a lambda that raises _m_iLoadedCount and then calls sc.addDoneStepCount. The order matters. The last step probably runs the all-done delegates straight away, and a completion callback that reads the progress should find 1 there and not a value one table short. The failure argument is still _onRefInitFail, so a table that only reports failure adds neither a step nor a count, and the message path does not change.

Take a load of 4 tables. Under the present lines _m_bIsInit is true from the first moment and nothing else can be read. Under the new lines loadProgress goes 0, 0.25, 0.5, 0.75, 1, and isGeneralReady turns true when InitGeneral reaches its last statement. If one of the 4 fails and the other three succeed, _m_bIsInit is true just as before, while loadProgress rests at 0.75 and isGeneralReady stays false. That is the state a caller most needs to recognise, because the completion delegates never fire in it.

A second call to InitAllRefCore is possible, so the count and the ready flag are reset right after the snapshot is taken, before any table can report, even one that answers synchronously. If two loads overlap, late successes from the first are added to the second's count. I clamp the result so that it never passes 1, and accept that the fraction is approximate in that unusual case. The callbacks probably all arrive on Unity's main thread, as is normal for code like this; if they did not, the plain increment would need another look.

With no tables queued the total is 0 and a division would give a meaningless float. There I return 1 when loading has been started and 0 when it has not, which agrees with the completion callback running at once on that path. isGeneralReady stays false in that case, rightly, since InitGeneral is skipped. Two comments also need mending: the one saying the counter is given to each table as its callback, and the one listing what the snapshot is used for.

A test should pin down that progress is 0 and the ready flag false on a fresh manager, that the completion callback sees 1 and true after a full load, and that one failing table leaves progress below 1 and the flag false. Tests already replace iconBgkMap on the manager and initialise it directly with null callbacks; that does not go through InitAllRefCore, so it does not move the count.

@@ -42,6 +42,35 @@
     /// delegates can fire.
     /// </summary>
     private List<_IWCGInitRefObj> _m_lLoadList;
+
+    private int _m_iLoadTotal;
+    private int _m_iLoadedCount;
+    /// <summary>
+    /// Share of the queued tables that have reported success, from 0 to 1. A table that only
+    /// reports failure is never counted, so the value then stays below 1.
+    /// </summary>
+    public float loadProgress
+    {
+        get
+        {
+            // No total: either loading has not started, or there was nothing to load.
+            if (_m_iLoadTotal == 0)
+                return _m_bIsInit ? 1f : 0f;
+
+            return Mathf.Clamp01((float)_m_iLoadedCount / _m_iLoadTotal);
+        }
+    }
+
+    private bool _m_bIsGeneralReady;
+    /// <summary>
+    /// Unlike isInited, this is true only once InitGeneral has run to its end, so general and the
+    /// cached lists are filled. It goes back to false when InitAllRefCore is called again.
+    /// </summary>
+    public bool isGeneralReady
+    {
+        get { return this._m_bIsGeneralReady; }
+    }
+
     /// <summary>
     /// Null until InitGeneral sets it to the generalMap entry with id 1000, so reading it before
     /// loading completes gives null.
@@ -388,12 +417,15 @@
         // loading or after one has failed.
         _m_bIsInit = true;
         
-        // The counter is told the table count and given to each table as its success callback. The
+        // The counter is told the table count and stepped by each table's success callback. The
         // delegates registered with regAllDoneDelegate are the work to run once every step is
         // done.
         GarvaFen.ALStepCounter sc = new GarvaFen.ALStepCounter();
-        // Read once; this snapshot is both the counter total and the loop bound.
+        // Read once; this snapshot is the counter total, the progress total and the loop bound.
         int maxInitAction = _m_lLoadList.Count;
+        _m_iLoadTotal = maxInitAction;
+        _m_iLoadedCount = 0;
+        _m_bIsGeneralReady = false;
         // With no queued tables, no init would ever call addDoneStepCount, so the caller's
         // callback runs at once. InitGeneral is skipped on this path, which leaves general and
         // every cached list null.
@@ -419,7 +451,13 @@
             // The failure handler does not touch the counter, so a table that only reports failure
             // never adds its step, and the registered delegates, InitGeneral included, cannot
             // complete through it.
-            _m_lLoadList[i].init(sc.addDoneStepCount, _onRefInitFail);
+            // The table is counted before its step is added, so that the all-done delegates
+            // already see the full count.
+            _m_lLoadList[i].init(() =>
+            {
+                _m_iLoadedCount++;
+                sc.addDoneStepCount();
+            }, _onRefInitFail);
         }
     }
 
@@ -675,6 +713,9 @@
         // Hands the uniform table to WCGUniformRefMgr as a list. Both getUniformRef overloads go
         // through that manager, so they rely on this call having run.
         WCGUniformRefMgr.instance.init(uniformMap.makeNewAllRefList()); //12.10 二合一奖励... uniform也要在这里获取需要的值（不知道为什么以前不用。。。）
+
+        // Must stay the last statement, so the flag is never true while this pass is unfinished.
+        _m_bIsGeneralReady = true;
     }
     #endregion
 
